The sign-in countdown on the challenge panel is unreliable. Reopening the panel within a second, or resetting the sign level while a countdown runs, leaves more than one countdown running, and every reopen can add another. When the panel opens, the button and label keep their old state for a frame before they are updated. The countdown also waits on scaled game time, so it lags or stops when time is slowed or paused. There should be exactly one countdown while the panel is open, none while it is hidden, and the correct state from the moment the panel appears.

Today the countdown works as a chain of coroutines. `OpenSignTimer` calls `StartCoroutine(UpdateSignTimer(0f))`. Each run of `UpdateSignTimer` waits `Gap` seconds and checks that `UIsign` is active. It then calls `CheckIsCanSign`. If signing is not allowed yet, it formats `TimerSpanSecond - diff` into the label and starts a fresh `UpdateSignTimer(1f)`. Nothing keeps track of the chain. The only thing that ends it is the activity check or the moment signing becomes allowed.

That is where the stacking comes from. `HidePanel` deactivates `UIsign` but leaves the chain alone. If `ShowPanel` runs again before the pending one-second wait ends, the old link wakes up, finds the panel active and keeps going. `ShowPanel` meanwhile starts a second chain. Each quick reopen adds one more. `ResetSignTimer` has the same effect, and `GMSetSignLv` reaches it while a countdown may already be running. After a GM level reset, the old chain and the new one both drive `BtnSign` and `SignTimer`. They agree on the values, so the label looks right, but the number of live coroutines keeps growing.

The first pass has a second problem. `UpdateSignTimer(0f)` still yields `new WaitForSeconds(0)` before it touches anything. For at least one frame after `ShowPanel`, the button and label show whatever they held when the panel was last hidden. For example, the panel closes with "1:0:0" showing and opens again hours later, after the cooldown has passed. The stale time flashes before the button appears. `WaitForSeconds` also counts scaled time. If `Time.timeScale` drops while the panel is open, the countdown slows down. If it reaches zero, the countdown stops completely.

A third, smaller cost: every tick calls `CheckIsCanSign`, which reads `PlayerPrefs` and runs `DateTime.Parse` on the stored string. The loop also hands its result over through the shared `diff` field, so `UpdateSignTimer` depends on `CheckIsCanSign` having run just before it in the same step.

The code already suggests one obvious fix: keep the `Coroutine` returned by `StartCoroutine` and call `StopCoroutine` on it. I would rather not rely on the `StopCoroutine(Coroutine)` overload. Its availability depends on the engine version, and the file only uses `StartCoroutine` today. Instead I will use a generation token. `CloseSignTimer` increments an int. Each loop is started with the token value current at that moment and exits as soon as the field no longer matches it. This needs nothing beyond what the file already calls. Stopping is also idempotent: a stale loop quits on its next frame, however many times the timer has been closed and reopened.

The loop becomes one `while (true)` that yields `null` each frame. Yielding null resumes every rendered frame regardless of `Time.timeScale`, so the countdown tracks the wall clock the same way the stored timestamp does. Running every frame would be wasteful if it reformatted the label each time. So the refresh remembers the last whole second it showed and rebuilds the text and toggles the two objects only when that number changes. I will keep the remembered value at -1 whenever nothing is shown. Because `CloseSignTimer` resets it, the first refresh after any open always writes the label.

`OpenSignTimer` now owns the whole lifecycle. It closes any previous loop and returns at once if `UIsign` is not active in the hierarchy. Otherwise it parses the stored sign time once and keeps it in a field. It then applies the state synchronously and starts a loop only if a countdown is actually needed. The synchronous refresh fixes the stale frame. Parsing once removes the per-tick `PlayerPrefs` read.

That cached time stays correct, because every path that writes a new time goes through `ResetSignTimer`. `ResetSignTimer` calls `SetTimerSecond` and then `OpenSignTimer`, which reads the time again. `ResetSignTimer` itself stays as it is. It still hides `BtnSign` first, which matters when it runs while the panel is closed, because then `OpenSignTimer` returns early without touching the button.

Closing has to happen wherever the panel or the script goes away. `HidePanel(bool)` calls `CloseSignTimer` right after deactivating `UIsign`. `OnDisable` calls it as well. Disabling a MonoBehaviour does not stop its coroutines, but the token makes the loop exit anyway. The counterpart goes in `OnEnable`: it calls `OpenSignTimer`, so a script re-enabled while the panel is open picks the countdown up again.

On the first `OnEnable` after `Awake`, `UIsign` has just been deactivated, so that call only increments the token and returns. `OnDestroy` needs nothing extra, because destroying the object ends its coroutines.

`CheckIsCanSign` keeps its exact meaning for `FlushCsmHint`. It still reads the stored time fresh, sets `diff` to the elapsed seconds and returns `diff >= TimerSpanSecond`. The parse moves into a small helper so that the open path and the check read the time the same way. The remaining time comes from a separate function, `TimerSpanSecond - elapsed`.

Signing counts as allowed when that remainder is `<= 0`. For doubles, `a - b <= 0` holds exactly when `a <= b`, so this matches the existing `>=` comparison at the boundary. The shown value is still `(int)remain`, so truncation behaves as before.

Two examples. With the last sign 7200 s ago, the remainder is 21600 − 7200 = 14400. The old code printed "4:0:0" after one frame. The new code prints "4:0:0" during `ShowPanel` itself and rewrites it only when the remainder drops to 14399.

Now suppose the panel is hidden and reopened 0.4 s later during a countdown. Before, two chains were running once the old one-second wait ended. Now the hide increments the token and the reopen increments it again. The old loop sees a mismatch on its next frame and ends, and exactly one loop remains.

Some edge cases stay as they are. If the stored time lies in the future, the remainder exceeds `TimerSpanSecond` and the label shows more than six hours, as before. In the last fraction of a second the label can still read "0:0:0" before the button appears. `OnClickSign`'s level-up branch calls `UpdateView()` and then `ResetSignTimer()`, which now restarts cleanly instead of stacking.

A test should pin down several things. Showing the panel sets `BtnSign` and `SignTimer` before any frame passes. Show, hide and show within a second leaves a single active loop. `GMSetSignLv` during a countdown does not add a loop. With `Time.timeScale` at 0, the label keeps counting down. Once the cooldown passes, the button appears and the loop ends.

@@ -39,6 +39,20 @@
 	private SignValueScript m_value;
 	private int currentId;
 	double diff;
+	/// <summary>
+	/// Bumped by CloseSignTimer. A countdown loop keeps running only while the token it was
+	/// started with is still current, so at most one loop ever drives the sign button.
+	/// </summary>
+	private int m_SignTimerToken;
+	/// <summary>
+	/// Last sign time read when the countdown was opened; the loop reuses it every frame instead
+	/// of parsing PlayerPrefs again.
+	/// </summary>
+	private DateTime m_SignTimerStart;
+	/// <summary>
+	/// Whole seconds last written to SignTimer, or -1 when nothing is shown yet.
+	/// </summary>
+	private int m_LastShownSecond = -1;
 
     Texture2D EnterImg;
 
@@ -146,10 +160,13 @@
 		UIEventListener.Get(m_value.BtnSign.gameObject).onClick += OnClickSign;
 		UIEventListener.Get(m_value.BtnEnter.gameObject).onClick += OnClickEnter;
 		UIEventListener.Get(m_value.BtnUnLock.gameObject).onClick += OnClickUnLock;
+		// Picks the countdown up again if the script is re-enabled while the panel is open.
+		OpenSignTimer();
 	}
 	
 	void OnDisable()
 	{
+		CloseSignTimer();
 		UIEventListener.Get(m_value.Close.gameObject).onClick -= OnClickClose;
 		UIEventListener.Get(m_value.Resource.gameObject).onClick -= OnClickRecharge;
 		UIEventListener.Get(m_value.BtnSign.gameObject).onClick -= OnClickSign;
@@ -316,38 +333,84 @@
 	/// 检查签到时间
 	/// </summary>
 	void OpenSignTimer() {
-        StartCoroutine(UpdateSignTimer(0f));
-	}
-	
-	/// <summary>
-	/// Reads the diff field set by CheckIsCanSign in the same run. Example: signed 7200 s ago shows
-	/// 4:0:0. Rechecks every second until signing is allowed or the panel is hidden.
-	/// </summary>
-	IEnumerator UpdateSignTimer(float Gap) {
-		yield return new WaitForSeconds(Gap);
-        Gap = 1f;
-        if (UIsign.gameObject.activeInHierarchy)
-        {
-            if (CheckIsCanSign())
-            {
-                m_value.BtnSign.gameObject.SetActive(true);
-                m_value.SignTimer.gameObject.SetActive(false);
-            }
-            else
-            {
-                FormatTimerShow((int)(TimerSpanSecond - diff));
-                m_value.BtnSign.gameObject.SetActive(false);
-                m_value.SignTimer.gameObject.SetActive(true);
-                StartCoroutine(UpdateSignTimer(Gap));
-            }
-        }
+		CloseSignTimer();
+		if (!UIsign.activeInHierarchy) {
+			return;
+		}
+		m_SignTimerStart = ReadLastSignTime();
+		// The first state is applied right away, so the panel never shows a stale button or time.
+		if (RefreshSignState()) {
+			return;
+		}
+		StartCoroutine(UpdateSignTimer(m_SignTimerToken));
+	}
+
+	/// <summary>
+	/// Ends whatever countdown loop is running; the loop notices on its next frame.
+	/// </summary>
+	void CloseSignTimer() {
+		m_SignTimerToken++;
+		m_LastShownSecond = -1;
+	}
+	
+	/// <summary>
+	/// Drives the countdown for one opening of the timer. It yields a frame at a time, so it keeps
+	/// going whatever Time.timeScale is, and it stops once signing is allowed, the panel is hidden
+	/// or CloseSignTimer starts a newer loop.
+	/// </summary>
+	IEnumerator UpdateSignTimer(int token) {
+		while (true) {
+			yield return null;
+			if (token != m_SignTimerToken || !UIsign.activeInHierarchy) {
+				yield break;
+			}
+			if (RefreshSignState()) {
+				yield break;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Shows either the sign button or the time left, and returns true when signing is allowed.
+	/// The label is rebuilt only when the whole second changes. Example: signed 7200 s ago shows
+	/// 4:0:0.
+	/// </summary>
+	bool RefreshSignState() {
+		double remain = GetSignRemainSeconds(m_SignTimerStart);
+		if (remain <= 0) {
+			m_value.BtnSign.gameObject.SetActive(true);
+			m_value.SignTimer.gameObject.SetActive(false);
+			m_LastShownSecond = -1;
+			return true;
+		}
+		int shown = (int)remain;
+		if (shown != m_LastShownSecond) {
+			m_LastShownSecond = shown;
+			FormatTimerShow(shown);
+			m_value.BtnSign.gameObject.SetActive(false);
+			m_value.SignTimer.gameObject.SetActive(true);
+		}
+		return false;
 	}
 	
 	bool CheckIsCanSign() {
-		DateTime now = DateTime.Now;
-        string lastBegin = GetTimerSecond();
-		diff = (now - DateTime.Parse(lastBegin, CultureInfo.InvariantCulture)).TotalSeconds;
+		diff = (DateTime.Now - ReadLastSignTime()).TotalSeconds;
 		return diff >= TimerSpanSecond ;
+	}
+
+	/// <summary>
+	/// The stored last sign time, parsed the same way ResetSignTimer writes it.
+	/// </summary>
+	DateTime ReadLastSignTime() {
+		return DateTime.Parse(GetTimerSecond(), CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Seconds still to wait before the next sign, counted from lastBegin; 0 or less means
+	/// signing is allowed, matching CheckIsCanSign.
+	/// </summary>
+	double GetSignRemainSeconds(DateTime lastBegin) {
+		return TimerSpanSecond - (DateTime.Now - lastBegin).TotalSeconds;
 	}
 
     /// <summary>
@@ -554,6 +617,7 @@
 	public void HidePanel(bool b)
 	{
 		UIsign.SetActive(false);
+		CloseSignTimer();
 		if (b)
 		{
 			GameControy.instance.ShowMainPanel();
